In the video file test, each panel stops drawing as soon as the file runs out of frames. A short clip therefore ends the panel's drawing long before the test itself ends. For the rest of the test that panel measures nothing, and its per-second FPS count probably drops to zero.

I want an option, settable per panel, that plays the video file again from its start whenever it ends, so the panel keeps drawing until the test ends. It should also be possible to read how many times the file was restarted.

With the option off, behaviour stays exactly as it is now. A file that gives no frames at all must still fail rather than spin.

In `ThreadProc`, test 5 opens `_svtf.strVideoF` and asks `VideoRenderer.DrawVideo` for a frame on each pass of the `while (Module1.iEndVideoTest == 0)` loop. When that call returns false, the code breaks out of the loop. The `finally` closes the file, `_iRes` is set from `iChanged`, and `bRunning` goes false. The scene tests 6 to 12 never run out this way, because `DrawScene` is called with an ever-growing frame index. Only the file test can stop on its own before the test is over.

The consequence shows in `OnSecond`. It takes `_iFramesSec` as the frame count of the last second. Once the thread has quit, no more increments arrive. If `OnSecond` keeps being called while the other panels run, which is probably the case, this panel reports 0 as its current FPS and drags its minimum down to 0.

Take a clip of 100 frames in a test lasting ten seconds. The loop sleeps 20 ms per frame, so it draws at most about 50 frames a second. The clip is used up after roughly two seconds. The remaining seconds would then show "Current FPS: 0", and "Minimum FPS: 0" sticks, even though the machine played the clip smoothly. With looping enabled, the same clip restarts after frame 100 and keeps producing frames at the same rate until `iEndVideoTest` is set. The minimum then reflects real drawing speed, and `VideoLoops` ends at about four or five.

The file is opened with `File.OpenRead`, which gives a seekable stream. Restarting it is therefore a `Seek(0, SeekOrigin.Begin)`, which returns the stream to exactly the state it had when the thread began. That assumes `DrawVideo` reads everything it needs from the stream on each call and keeps no hidden state of its own between calls. It is a static-looking call taking the stream as an argument, so this is probably true, but it still has to be checked in the renderer.

The alternative of closing and reopening the file through `File.OpenRead` would work too. It costs a fresh open each loop and a new window for an `IOException` mid-test. Seeking the stream already held is simpler and needs no fresh open of the file.

The option must default to off, so that today's panels behave the same. I add a private `_bLoopVideo` with an internal `LoopVideo` property around it, in the same getter/setter style the rest of the control would use. It is set on the UI thread before the test starts, and the drawing thread only reads it, so a plain field is enough.

I also add `_iVideoLoops`, exposed read-only as `VideoLoops`, so the form can report that a result came from a looped clip. It is reset at the top of `ThreadProc`, so a second run of the test does not carry the count of the first run.

The danger with looping is a file that yields no frame at all, or whose frames all fail after a rewind. A bare "rewind on false" would then spin forever without drawing or sleeping. To prevent this, I count frames drawn since the last start of the file in a local `iLoopFrames`. I rewind only when that count is above zero, and otherwise break as today. A file giving no frame still fails through `iChanged` staying 0, exactly as now.

After rewinding, I `continue` the loop. This goes back through the `iEndVideoTest` check and draws the first frame immediately, rather than counting a pass in which nothing was drawn. The `continue` sits inside the `using` for the `Graphics`, so the graphics object is still disposed.

The pass/fail rule is unchanged, and looping does not let a frozen file pass. With a one-frame clip, the first frame counts as a change because `iFrames == 0`. After the rewind, the same frame is drawn again, and its pixel sum equals `lLast`, so `iChanged` stays 1 and `_iRes` stays 1. A real clip counts its wrap-around frame as one more change, which is correct, since the picture did change.

The doc comment of `ThreadProc` has to say that the file stops the drawing at its end unless looping is set.

A test should pin down four things. With `LoopVideo` off, a short clip still ends the thread early. With it on, the thread runs until `iEndVideoTest` is set and `VideoLoops` grows. An empty or unreadable file ends at once with `_iRes` equal to 1. A static one-frame clip looped for several seconds still fails.

@@ -8,11 +8,34 @@
 	internal partial class myControlVT : System.Windows.Forms.UserControl
 	{
 		private int _iFramesSec;
+		private bool _bLoopVideo;
+		private int _iVideoLoops;
+
+		/// <summary>
+		/// When set, the video file test (test 5) starts the file again from its beginning when it
+		/// reaches its end, so the panel keeps drawing until the test ends instead of stopping early.
+		/// Off by default.
+		/// </summary>
+		internal bool LoopVideo
+		{
+			get { return _bLoopVideo; }
+			set { _bLoopVideo = value; }
+		}
+
+		/// <summary>
+		/// How many times the video file was started again during the last run of the test.
+		/// </summary>
+		internal int VideoLoops
+		{
+			get { return _iVideoLoops; }
+		}
 
 		/// <summary>
 		/// The drawing thread of one video test panel: it draws the frames of test _iTstIndx (5 the
 		/// video file, 6 to 12 the 3D scenes) until Module1.iEndVideoTest ends the test. The test
 		/// passes when the frames drawn changed, so a frozen picture or a file giving no frame fails.
+		/// The video file stops the drawing at its end, unless LoopVideo is set: then it starts again
+		/// from its beginning, as long as it gave at least one frame since its last start.
 		/// </summary>
 		private void ThreadProc()
 		{
@@ -20,7 +43,9 @@
 			int iFrames = 0;
 			int iChanged = 0;
 			long lLast = 0;
+			int iLoopFrames = 0;
 			Stream file = null;
+			_iVideoLoops = 0;
 			try
 			{
 				if (_iTstIndx == 5)
@@ -37,7 +62,14 @@
 						}
 						else if (!VideoRenderer.DrawVideo(file, g, frame.Size))
 						{
-							break;
+							if (!_bLoopVideo || iLoopFrames == 0)
+							{
+								break;
+							}
+							file.Seek(0, SeekOrigin.Begin);
+							iLoopFrames = 0;
+							_iVideoLoops++;
+							continue;
 						}
 					}
 					long lSum = 0;
@@ -51,6 +83,7 @@
 					}
 					lLast = lSum;
 					iFrames++;
+					iLoopFrames++;
 					Interlocked.Increment(ref _iFramesSec);
 					Bitmap copy = new Bitmap(frame);
 					pDraw.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
